Calling WriteAndReadData while the object is also listening is unreliable. The exchange and the listening side read from the same socket, so the reply can land in DataCallback while the caller waits out WaitTime and gets an empty array. The exchange also leaves its receive timeout on the socket, which can later end the receive thread on a quiet line. A reply that arrives during a wait should go to the waiting caller and not to DataCallback, under both ways of listening, and listening should carry on afterwards. Closing the socket during a wait should give an empty result.

Both WriteAndReadData overloads send on the shared client and then call client.Receive on it themselves, with ReceiveTimeout set to WaitTime - CountTime. RecvThread calls client.Receive on the same field, and the BeginReceive chain keeps an asynchronous receive open on it. A datagram is delivered to only one receive, so an exchange and a listener compete for every reply, and nothing in these lines decides who should win.

The listener usually has the better position, because its receive is already outstanding when the request goes out. Take WaitTime 1000 and a device that answers with 5 bytes while RecvThread is blocked in Receive. RecvThread can take the 5 bytes and pass them to DataCallback, while the caller blocks for its 1000 ms, gets a SocketException, breaks out and returns an empty array. Nothing was lost on the network; the answer simply went to the wrong reader.

There is a second effect that outlasts the call. The exchange writes ReceiveTimeout on the socket and never resets it, and RecvThread never sets it. Once an exchange with WaitTime 1000 has run, a later blocking Receive in RecvThread inherits that limit. A silent second then raises a SocketException out of the loop, so the thread stops listening although nobody asked it to. The asynchronous chain should not suffer from this, since the timeout applies to synchronous calls.

A blocking receive cannot be politely taken back once it has started, so the exchange cannot just push the listener aside. The sound rule is that whoever already has a receive open keeps it. If that is the listener, it hands the datagram to the waiting exchange. If no listening receive is open, the exchange reads the socket itself, as it does now. That needs a small shared state: how many listening receives are pending, whether a reply is expected, and the reply handed over.

I consider a plain flag saying that a listener is running, but it goes wrong when WriteAndReadData is called from inside a DataCallback handler. That handler runs on the listening thread, so waiting for the same thread to deliver a reply can only time out. Counting receives that are actually open avoids this. During a handler the loop has no receive open, the count is 0, and the exchange reads directly. A count rather than a boolean also stays right if two asynchronous chains overlap.

Sending and waiting both happen under the new receiveLock, which takes the place of the bare block in each overload, so the indentation holds. This closes the gap between the send and the start of the wait. If the answer comes back at once, the listener has to enter receiveLock to finish its receive, and it only gets in when the exchange releases the lock inside Monitor.Wait, with replyExpected already set. Should Send throw, replyExpected has not been touched, so no later datagram is claimed by mistake.

When the wait reaches its limit, the order matters again. The listener may hand over a reply just as Monitor.Wait times out, before the waiting thread has the lock back. ReceiveReply therefore checks handedReply after every wake-up, whatever caused it, and only then looks at the remaining time. EndListenReceive clears replyExpected as it hands data over, so a second datagram right behind the reply goes to DataCallback instead of replacing the first.

If the pending receive ends without a usable reply, because it failed or the datagram was empty, the exchange wakes up with time left. Either the listener has already opened another receive and the wait goes on, or the count is 0 and the exchange reads directly for the rest. It holds receiveLock while doing so, which keeps a listening receive from opening beside it. The price is that Start, or a listener about to receive again, can be held back until that direct read ends, so for no longer than the remaining wait.

A remaining time of 0 must never reach the socket, because ReceiveTimeout 0 means no limit. The loop in the overloads guarantees a positive value on entry, but waiting for a hand-over uses time up, so ReceiveReply checks again before reading. RecvThread wants exactly that unlimited meaning and sets ReceiveTimeout to 0 before each Receive. It does so after registering its receive, when no exchange can be reading directly and changing the value underneath it.

Closing needs care as well. If the socket goes away while an exchange waits on a listener, the listener's receive fails and the exchange wakes up to find the client null or already disposed. ReceiveReply takes local references, returns null when there is no socket, and treats ObjectDisposedException like SocketException. The overloads turn null into their usual empty array. Today a disposed socket at that point could throw to the caller, so this is a small, deliberate difference.

The asynchronous path needs exact bookkeeping. Every completion of ReceiveCallback lowers the count, including the early return for a null client and a throwing EndReceive, which is why that call gets a finally. Starting a receive goes through one helper used by Start and the callback, and it takes the count back if BeginReceive throws. The filter there names only the two socket exceptions, so an exception from a handler that happens to run inline cannot lower the count twice.

What DataCallback sees changes in one way: a non-empty datagram that arrives while an exchange waits is returned to the caller and not raised as an event. The listener still records its sender in groupEp, as it does for each datagram it takes. The first non-empty datagram from any sender still counts as the reply, because a request may be broadcast and the answering address is then unknown. RecvThread also skips its 100 ms pause after a hand-over, since nothing was delivered to a handler.

Reworking the earlier example, with RecvThread blocked and WaitTime 1000, the count is 1 when the request is sent. The 5 bytes reach RecvThread, EndListenReceive stores them and returns true, the loop goes back to receiving, and the caller gets the 5 bytes as soon as it wakes. With no listener the count is 0, and the same call sets a timeout of 1000 and reads the socket just as before. I keep the two overloads' outer loops, including the 10 ms charge for an empty datagram, and share only the receive step.

The tests already construct the class with a port string, so a loopback socket playing the device fits well there. For both ways of listening, a test should pin down that the reply comes back from WriteAndReadData and does not reach DataCallback, and that a datagram sent after a silence longer than WaitTime still reaches DataCallback. Two more cases deserve a check: an exchange run from inside a DataCallback handler, and Stop called during a wait, which should return an empty array.

@@ -3,8 +3,9 @@
  * DataCallback either through a dedicated thread doing blocking receives (StartReceThread,
  * RecvThread) or through a BeginReceive chain (Start, ReceiveCallback), and both paths record the
  * sender in groupEp. WriteAndReadData sends a datagram, either to an explicit endpoint or to
- * groupEp, and can wait for one reply datagram under objWritedLock, with the socket's receive
- * timeout bounding the wait. CloseUdpClient tears the socket down and nulls client, and Start and
+ * groupEp, and can wait for one reply datagram under objWritedLock. A listening receive that is
+ * pending hands the reply over; otherwise the exchange reads it itself, bounded by the socket's
+ * receive timeout. CloseUdpClient tears the socket down and nulls client, and Start and
  * WriteAndReadData create a new one when they find it null.
  */
 using System.Net.Sockets;
@@ -33,6 +34,14 @@
         /// Lets only one send-and-wait exchange run at a time.
         /// </summary>
         private object objWritedLock = new object();
+
+        /// <summary>
+        /// Guards the three fields below; pulsed whenever a listening receive ends.
+        /// </summary>
+        private object receiveLock = new object();
+        int pendingReceives = 0;//监听中未完成的接收数
+        bool replyExpected = false;//是否正在等待监听转交回复
+        byte[] handedReply = null;//监听转交的回复数据
         int udpPort = 6000;
         //创建接收数据的客户端对象  
         public SimpleUDPClient(string udpPort)
@@ -99,9 +108,23 @@
                     if (client != null)
                     {
                         // Receive blocks until a datagram arrives and writes its sender into
-                        // groupEp.
-                        byte[] data = client.Receive(ref groupEp);
-                        if (data.Length == 0)
+                        // groupEp. A timeout left on the socket by an exchange is cleared first.
+                        byte[] data = null;
+                        bool isReply;
+                        lock (receiveLock)
+                        {
+                            pendingReceives++;
+                        }
+                        try
+                        {
+                            client.Client.ReceiveTimeout = 0;
+                            data = client.Receive(ref groupEp);
+                        }
+                        finally
+                        {
+                            isReply = EndListenReceive(data);
+                        }
+                        if (isReply || data.Length == 0)
                             continue;
                         DataCallback?.Invoke(data);
                         // Pauses 100 ms after each delivered datagram; datagrams that arrive
@@ -133,6 +156,7 @@
                 int SleepTime = 10;
                 int CountTime = 0;//等待超时时间计数器
                 //创建接收数据的客户端对象  
+                lock (receiveLock)
                 {
                     // Without a client, a new one is bound to local port 8080 and used for both
                     // the send and the reply.
@@ -151,20 +175,10 @@
                     // is up to 990 ms.
                     while (CountTime < WaitTime && recvLen <= 0)
                     {
-                        IPEndPoint sendIEP = null;
-                        // Receive waits at most the rest of WaitTime for a datagram.
-                        client.Client.ReceiveTimeout = WaitTime - CountTime;
-                        byte[] buffer;
-                        try
-                        {
-                            buffer = client.Receive(ref sendIEP);
-                        }
-                        catch (SocketException)
-                        {
-                            // A timeout surfaces as a SocketException and ends the wait with the
-                            // empty result.
+                        // null means a timeout or a closed socket and leaves the result empty.
+                        byte[] buffer = ReceiveReply(WaitTime - CountTime);
+                        if (buffer == null)
                             break;
-                        }
                         //回复数据的长度
                         recvLen = buffer.Length;
                         // The first non-empty datagram from any sender is taken as the reply.
@@ -273,7 +287,82 @@
             // sender's address.
             var ipEndPoint = new IPEndPoint(IPAddress.Any, 0);
             IsListening = true;
-            client.BeginReceive(new AsyncCallback(ReceiveCallback), ipEndPoint);
+            ArmReceive(client, ipEndPoint);
+        }
+
+        /// <summary>
+        /// Waits up to restTime for the next datagram of an exchange and returns null if none
+        /// comes. The caller holds receiveLock.
+        /// </summary>
+        private byte[] ReceiveReply(int restTime)
+        {
+            int endTick = Environment.TickCount + restTime;
+            handedReply = null;
+            // A pending listening receive gets the datagram first, so EndListenReceive hands it
+            // over here. Wait gives receiveLock up in the meantime.
+            while (pendingReceives > 0 && restTime > 0)
+            {
+                replyExpected = true;
+                Monitor.Wait(receiveLock, restTime);
+                replyExpected = false;
+                if (handedReply != null)
+                    return handedReply;
+                restTime = endTick - Environment.TickCount;
+            }
+            UdpClient udp = client;
+            Socket socket = udp?.Client;
+            // The socket would take 0 as no timeout; after a close there is no socket.
+            if (restTime <= 0 || socket == null)
+                return null;
+            try
+            {
+                // No listening receive can start meanwhile, as that needs receiveLock.
+                IPEndPoint sendIEP = null;
+                socket.ReceiveTimeout = restTime;
+                return udp.Receive(ref sendIEP);
+            }
+            catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a listening receive; data is null if it failed. Returns true if a waiting
+        /// exchange took the data as its reply.
+        /// </summary>
+        private bool EndListenReceive(byte[] data)
+        {
+            lock (receiveLock)
+            {
+                pendingReceives--;
+                bool isReply = replyExpected && data != null && data.Length != 0;
+                if (isReply)
+                {
+                    handedReply = data;
+                    replyExpected = false;
+                }
+                Monitor.PulseAll(receiveLock);
+                return isReply;
+            }
+        }
+
+        private void ArmReceive(UdpClient udp, IPEndPoint ipEndPoint)
+        {
+            lock (receiveLock)
+            {
+                pendingReceives++;
+            }
+            try
+            {
+                udp.BeginReceive(new AsyncCallback(ReceiveCallback), ipEndPoint);
+            }
+            catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
+            {
+                // No receive was started, so no callback will end it.
+                EndListenReceive(null);
+                throw;
+            }
         }
 
         private void ReceiveCallback(IAsyncResult ar)
@@ -283,20 +372,30 @@
             var udp = client;
             if (udp == null)
             {
+                EndListenReceive(null);
                 return;
             }
             try
             {
                 var ipEndPoint = (IPEndPoint)ar.AsyncState;
-                var receiveBytes = udp.EndReceive(ar, ref ipEndPoint);
-                groupEp = ipEndPoint;
-                if (DataCallback != null && IsListening)
+                byte[] receiveBytes = null;
+                bool isReply;
+                try
+                {
+                    receiveBytes = udp.EndReceive(ar, ref ipEndPoint);
+                    groupEp = ipEndPoint;
+                }
+                finally
+                {
+                    isReply = EndListenReceive(receiveBytes);
+                }
+                if (!isReply && DataCallback != null && IsListening)
                 {
                     DataCallback(receiveBytes);
                 }
                 // Re-arms the receive after each datagram, even while IsListening is off, so the
                 // chain runs until the socket is closed or throws.
-                udp.BeginReceive(new AsyncCallback(ReceiveCallback), ipEndPoint);
+                ArmReceive(udp, ipEndPoint);
             }
             catch (ObjectDisposedException)
             {
@@ -315,6 +414,7 @@
                 int SleepTime = 10;
                 int CountTime = 0;//等待超时时间计数器
                 //创建接收数据的客户端对象  
+                lock (receiveLock)
                 {
                     // Same send-and-wait as the endpoint overload, differing only in the
                     // destination.
@@ -333,18 +433,9 @@
                     // timeout, leaves the result empty.
                     while (CountTime < WaitTime && recvLen <= 0)
                     {
-                        IPEndPoint sendIEP = null;
-                        // Receive waits at most the rest of WaitTime for a datagram.
-                        client.Client.ReceiveTimeout = WaitTime - CountTime;
-                        byte[] buffer;
-                        try
-                        {
-                            buffer = client.Receive(ref sendIEP);
-                        }
-                        catch (SocketException)
-                        {
+                        byte[] buffer = ReceiveReply(WaitTime - CountTime);
+                        if (buffer == null)
                             break;
-                        }
                         //回复数据的长度
                         recvLen = buffer.Length;
                         if (buffer.Length != 0)
